When a version 1 profile file has not changed since it was last parsed, `TryLoad` duplicates the whole profile set while holding the lock that every other load needs. Simultaneous loads therefore queue behind each other's copying, even when they are for different files. Loads should not wait for another caller's copy. What callers receive, and when a file counts as unchanged, must stay the same.

`TryLoad` answers a repeat request from static fields guarded by `cacheLock`. Finding out whether the request is a hit takes a null check, a path comparison, a timestamp and a length. Answering it takes `Serializer.GetObjectCopy` over the complete `Profiles` object, and that call sits inside the same lock block. The store after a conversion has the same shape, since it makes its copy while holding the lock. The cost of the critical section therefore grows with the number of profiles, although the lock only has to keep four fields consistent.

The copy can leave the lock because of how the stored instance is treated. `cachedProfiles` is assigned a fresh copy of `profilesInner`, and a hit returns another copy, so no caller ever holds the stored object. A later load replaces the reference and does not alter the object behind it. On a hit I can therefore take the reference under the lock, release it, and then copy. If another thread stores a newer result in between, my reference still points to the complete set that matched the path, time and length I compared. Handing out the stored object without copying would be faster still, but a caller that edits its profiles would then corrupt every later hit. A reader-writer lock would let hits overlap, but a store would still have to wait for running copies.

On the storing side I prepare the copy, the last write time and the length first, so the lock covers four plain assignments. This also removes a small awkwardness: today, if `fileInfo.Length` throws, the new profiles and path are already stored beside the old length. With the values read beforehand, such a failure leaves the previous entry whole. On a hit, the timestamp and length comparison stays under the lock in its present order, so a different path still never touches the file's metadata there. That lookup is probably minor next to copying a full profile set.

Suppose the cache holds `C:\Data\Profiles.json` with length 5000, and two threads ask for it at once, the file being unchanged. If one copy takes 40 ms, the second thread today gets its result after about 80 ms, because it waits out the first copy. With the copy outside the lock, both can finish in about 40 ms. A request for `c:\data\profiles.json` is still a hit, as the path comparison ignores case, and a length of 5001 is still a miss.

Two threads may now run `GetObjectCopy` on the same instance at once, so it must only read its argument. That is probably so for a copy helper, but it still has to be checked. A test should load one unchanged file from several threads and confirm that each gets a distinct object with equal content and `LoadedFromVersion1Format` set. It should also change one result and confirm that the next load does not show the change.

@@ -108,6 +108,7 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(filePath);
+                Profiles unchangedProfiles = null;
                 lock (cacheLock)
                 {
                     // A hit needs the same path (case-insensitive), the same last write time and
@@ -118,12 +119,20 @@
                         cachedLastWriteTimeUtc == fileInfo.LastWriteTimeUtc &&
                         cachedLength == fileInfo.Length)
                     {
-                        // Callers receive the result of Serializer.GetObjectCopy, never
-                        // cachedProfiles itself, and the version 1 flag is set on that result.
-                        profiles = Serializer.GetObjectCopy(cachedProfiles);
-                        profiles.LoadedFromVersion1Format = true;
-                        return true;
+                        // Only the reference is taken here; the copy is made after the lock is
+                        // released, so other loads do not wait for it.
+                        unchangedProfiles = cachedProfiles;
                     }
+                }
+
+                if (unchangedProfiles != null)
+                {
+                    // A stored instance is only ever replaced, never changed, so it can be copied
+                    // without the lock. Callers receive the result of Serializer.GetObjectCopy,
+                    // never the stored instance, and the version 1 flag is set on that result.
+                    profiles = Serializer.GetObjectCopy(unchangedProfiles);
+                    profiles.LoadedFromVersion1Format = true;
+                    return true;
                 }
 
                 Serializer serializer = new Serializer(filePath);
@@ -161,14 +170,19 @@
                 }
 
                 profilesInner.List = ConvertProfiles(array);
+                // Everything slow or able to throw happens before the lock, which then covers only
+                // the four assignments.
+                Profiles profilesToCache = Serializer.GetObjectCopy(profilesInner);
+                DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                long length = fileInfo.Length;
                 lock (cacheLock)
                 {
                     // The cached instance is stored before LoadedFromVersion1Format is set on the
                     // returned object; the flag is applied on every cache hit instead.
-                    cachedProfiles = Serializer.GetObjectCopy(profilesInner);
+                    cachedProfiles = profilesToCache;
                     cachedFilePath = filePath;
-                    cachedLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                    cachedLength = fileInfo.Length;
+                    cachedLastWriteTimeUtc = lastWriteTimeUtc;
+                    cachedLength = length;
                 }
 
                 profilesInner.LoadedFromVersion1Format = true;
